Loading an atlas for a category that already holds it should be almost free, since all that changes is a count. Today each such repeat load still creates garbage meant only for the asynchronous request, and looks the category up more often than needed. Make repeat loads free of allocations of their own, with hold counts, callbacks, textures and errors unchanged, so frequent reloading adds no collector pressure.

When the category is already held, LoadTextureFromAssetBundle has only to raise a count and run the callback. The cost comes from further down in the same method. The lambda given to AddLoadRequest captures category and callback, which are parameters, and the C# compiler keeps captured parameters in a closure object created on entry to the method. So a repeat load that never gets near the request still pays for that object, as does a load whose texture is already available. The counting adds a smaller cost: ContainsKey is one lookup, and the increment through the indexer is a read and a write, which makes three.

The remedy is to move the request, together with its lambda, into a private method of its own, so that the closure comes into being only when a request is really queued. Copying the parameters into locals just before the lambda would also work, but it looks like pointless duplication and a later tidy-up could easily undo it. A separate method with a comment giving the reason is sturdier. For the count, TryGetValue fetches the current value in the same lookup that tests for the key, leaving one write after it.

Take a category whose count is 1, loaded again with a null callback. Under the present lines that is one closure object and three dictionary lookups, and the count ends at 2. Under the new lines it is no closure and two lookups, and the count again ends at 2. If the category is not held and the texture has to be requested, the closure is still allocated, because the completion lambda needs category, callback and isDoubleSprite later. That path gains one extra method call, which is nothing next to an asynchronous load.

The delicate part is what the lambda sees when it finally runs. It must go on reading the material field at completion and not a copy taken when the request is queued, so that a holder reset in between still hands null to SetTexture and only draws a warning. Since the new method is an instance method and the lambda names the field directly, that holds. isDoubleSprite arrives as a parameter, so it keeps the value read before the request. The path, priority, lifetime and the exception for a missing texture carry over as they are, and the count is still written before the callback runs. The comment about a local copied above no longer fits and has to go.

ReplaceAtlasTextureService passes null in one place and delegates in others, and both keep working because the public signature does not move. Any delegate a caller builds for itself remains that caller's cost. A test should pin that a second load takes the count from 1 to 2 and calls the callback exactly once, and that a request finishing after a reset leaves the material alone. A profiler check on a repeat load with a null callback should show no managed allocation from this method.

@@ -87,8 +87,9 @@
 				throw new Exception ("Category: " + category + " doesn't use atlas which contains material: " + confData.MaterialPath);
 			}
 			
-			if (holdingRefCount.ContainsKey (category)) {
-				holdingRefCount [category]++;
+			int heldCount;
+			if (holdingRefCount.TryGetValue (category, out heldCount)) {
+				holdingRefCount [category] = heldCount + 1;
 				if (callback != null) {
 					callback ();	
 				}
@@ -124,21 +125,29 @@
 						return;
 					}
 						
-					// The lambda reads the material field when the load finishes, so if the holder
-					// was reset in the meantime SetTexture receives null and only warns.
-					// isDoubleSprite is a local copied above for use here.
-					ResourceManager.AddLoadRequest<Texture2D> (confData.AssetBundleTexturePath, PriorityEnum.Asynchronous, LifeTimeEnum.OnLevelChange, (t,s) => {
-						var tt = ResourceManager.Get<Texture2D> (s, category);
-						if (tt == null) {
-							throw new UnityException ("Texture loading failed: There is no such texture in AssetBundle: " + confData.AssetBundleTexturePath);
-						}
-						SetTexture (material, tt, isDoubleSprite);
-						if (callback != null) {
-							callback ();	
-						}
-					});
+					RequestTexture (category, callback, isDoubleSprite);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Queues the asynchronous load. Kept apart from LoadTextureFromAssetBundle because the
+		/// closure for captured parameters is allocated on entry to the method that declares the
+		/// lambda, so declaring it there would make every repeat load pay for it.
+		/// </summary>
+		private void RequestTexture (CategoryEnum category, Action callback, bool isDoubleSprite) {
+			// The lambda reads the material field when the load finishes, so if the holder
+			// was reset in the meantime SetTexture receives null and only warns.
+			ResourceManager.AddLoadRequest<Texture2D> (confData.AssetBundleTexturePath, PriorityEnum.Asynchronous, LifeTimeEnum.OnLevelChange, (t,s) => {
+				var tt = ResourceManager.Get<Texture2D> (s, category);
+				if (tt == null) {
+					throw new UnityException ("Texture loading failed: There is no such texture in AssetBundle: " + confData.AssetBundleTexturePath);
+				}
+				SetTexture (material, tt, isDoubleSprite);
+				if (callback != null) {
+					callback ();
+				}
+			});
 		}
 	
 		/// <summary>
